The presets list test only ever gives presets to one team. The second team stays empty, so the test shows that rows vanish and come back, but not that two teams with presets of their own are kept apart. A preset saved under the wrong team, or a row left over from the previous team, could go unnoticed. Please cover the case where both the personal team and a second team hold a preset, checking by name that each shows only its own. The existing scenario and its checks must stay.

The header comment states the promise: the list shows only the selected team's presets. The scenario behind it is narrower than that. One preset named "Ada" is made in the personal team, and the second team is described in its own comment as having the local user as member and no presets. Only one team ever owns anything, so the test sees rows disappear and reappear but never sees two teams' rows compete for the same list.

That leaves two plausible faults undetected. The first is in ownership: if creating a preset always filed it under the personal team, whatever team is selected, the present scenario would still pass, because it only creates while the personal team is selected. The second is in refreshing: if the list rebuilt its rows only when the number of presets changed, the counts of the present scenario go from one to zero and back to one, so every switch triggers a rebuild and the fault never shows.

I want a scenario where both teams own exactly one preset. "Ada" is made in the personal team, then Studio B is selected and "Ben" is made there. After that the switch back goes straight from one row to one row. With the ownership fault, the check in Studio B reads an empty array where it expects "Ben". With the count-based refresh, the check after returning to the personal team reads "Ben" where it expects "Ada". The equal counts are deliberate, because they are what makes the second fault visible.

I could stretch the existing test by making "Ben" in the middle of it, but that blurs its meaning. It pins the empty second team, which is a case worth keeping on its own, and a failure late in a longer chain is harder to read. A separate fact is clearer. The price is that the runtime set-up and the hand-built list are needed twice, and that block is too long to copy.

So the set-up moves into HostTheList, which takes the backend fixture and hands back the list object, the row template and the list component. The fixture itself stays in each test under its own using declaration, because its lifetime should cover the whole test and not end when the set-up returns. The statements in between keep their order, including switching the list object on only after prefabSource holds the template. The first test takes all three values; the new one discards the component, since it reads rows only.

Creating a preset is the other repeated step, so CreatePreset takes a name, uses the same colour and default measurements as today, and runs one frame of 0.02f afterwards. The first test then calls it with "Ada" and goes on to the same Assert.Single. Colour and measurements play no part in what the list is checked for, so there is no reason to vary them. RowNames collects ActorProfileName from the row components under the list object. Comparing arrays of names checks count and identity together, and a failure prints the names that are actually there. With a single row per team I also do not depend on any row order, which these tests have no reason to fix.

Frames matter here. After the switch to Studio B I run a frame before creating "Ben", so the list settles on the new team first and the row that appears afterwards comes from the creation alone. The switch back gets a single frame, the same allowance the existing test gives. The new test ends in the personal team, as the existing one does, so that whatever selection the shared runtime keeps is the same for later tests.

Some of this rests on code outside the test and has to be checked when it runs. A user with the "member" role is probably allowed to create presets in Studio B. The set-up also runs once per test now, so starting the scene services again within the same runtime has to be harmless, and a new fixture probably starts without the presets of the previous test. If a leftover "Ada" did survive, the first comparison would show it as an extra name.

The existing test keeps every check, and both tests destroy their list and template at the end as today. As before, a failed check skips that clean-up. Since RowNames looks only under its own list object, rows left by one test do not count in the other. The header comment has to mention the second scenario too, because it is the summary of what this class covers.

@@ -2,7 +2,8 @@
  * Checks that the presets list shows only the selected team's presets. A preset made in the
  * personal team gives one row, switching to a second team empties the list, and switching back
  * brings the row again. The list is hosted by hand with a row template, and one frame of the
- * player loop runs after each change so the rows catch up.
+ * player loop runs after each change so the rows catch up. A second test gives both teams a
+ * preset and checks by name that each team shows only its own.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +24,10 @@
     [Collection(TeamBackendCollection.NAME)]
     public class ActorPresetsListTests
     {
-        [Fact]
-        public async Task F2_ThePresetsListFollowsTheSelectedTeam()
+        // Starts the runtime with a signed-in user and hosts the list with its row template.
+        private static async Task<(GameObject listObject, GameObject template, ActorProfilePresetsListManager list)>
+            HostTheList(TeamBackendFixture backend)
         {
-            using var backend = new TeamBackendFixture();
             var tracking = new StudioMixPanelTrackingManagerDummy();
             // what the start creates (StartUsageTracking)
             typeof(StudioRuntimeUnity).GetProperty(nameof(StudioRuntimeUnity.mixPanelTrackingManager)).SetValue(null, tracking);
@@ -50,12 +51,29 @@
             var list = listObject.AddComponent<ActorProfilePresetsListManager>();
             UnityHost.SetField(list, "prefabSource", template);
             listObject.SetActive(true);
+            return (listObject, template, list);
+        }
+
+        // Creates a preset in the selected team and lets the list's rows catch up.
+        private static async Task CreatePreset(string name)
+        {
+            var measurements = ActorProfileHelper.CreateDefaultMeasurements();
+            await StudioRuntimeUnity.actorProfilePresetsManager.CreateActorProfilePreset(
+                new ActorProfileData(name, new EntityTypes.Color.Color(1f, 0.5f, 0f, 1f), measurements));
+            UnityPlayerLoop.RunFrame(0.02f);
+        }
+
+        private static string[] RowNames(GameObject listObject) =>
+            listObject.GetComponentsInChildren<ActorProfilePresetListEntry>().Select(row => row.ActorProfileName).ToArray();
+
+        [Fact]
+        public async Task F2_ThePresetsListFollowsTheSelectedTeam()
+        {
+            using var backend = new TeamBackendFixture();
+            var (listObject, template, list) = await HostTheList(backend);
             // Kept so the test can switch back to the first team at the end.
             var personalTeam = StudioRuntimeUnity.selectedTeamId;
-            var measurements = ActorProfileHelper.CreateDefaultMeasurements();
-            await StudioRuntimeUnity.actorProfilePresetsManager.CreateActorProfilePreset(
-                new ActorProfileData("Ada", new EntityTypes.Color.Color(1f, 0.5f, 0f, 1f), measurements));
-            UnityPlayerLoop.RunFrame(0.02f);
+            await CreatePreset("Ada");
             Assert.Single(listObject.GetComponentsInChildren<ActorProfilePresetListEntry>());
             // A second team with the local user as member and no presets.
             var studioB = backend.Teams.CreateTeam("Studio B");
@@ -73,5 +91,29 @@
             Object.DestroyImmediate(listObject);
             Object.DestroyImmediate(template);
         }
+
+        [Fact]
+        public async Task F2_EachTeamShowsOnlyItsOwnPresets()
+        {
+            using var backend = new TeamBackendFixture();
+            var (listObject, template, _) = await HostTheList(backend);
+            var personalTeam = StudioRuntimeUnity.selectedTeamId;
+            await CreatePreset("Ada");
+            Assert.Equal(new[] { "Ada" }, RowNames(listObject));
+
+            var studioB = backend.Teams.CreateTeam("Studio B");
+            backend.Teams.AddTeamMember(studioB.id, TeamBackendFixture.LOCAL_USER_ID, "member");
+            await StudioRuntimeUnity.RequestTeamChange(new TeamId(studioB.id));
+            UnityPlayerLoop.RunFrame(0.02f);
+            await CreatePreset("Ben");
+            Assert.Equal(new[] { "Ben" }, RowNames(listObject));
+
+            // One row before and one after, so only the name tells whether the rows were replaced.
+            await StudioRuntimeUnity.RequestTeamChange(personalTeam);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.Equal(new[] { "Ada" }, RowNames(listObject));
+            Object.DestroyImmediate(listObject);
+            Object.DestroyImmediate(template);
+        }
     }
 }
